When a member called through reflection fails, the evidence needed to diagnose it is lost. FoldedInvoke rethrows the original exception, but its stack trace starts at the rethrow, so the failing line is gone. If the reflection wrapper holds no inner exception, callers get a meaningless NullReferenceException; they should get the wrapper. TryInvoke returns the exception silently, and nothing records which method failed or what kinds of arguments it got.

Keep the original stack trace, and let a host turn on standard .NET trace output, from code too, for TryInvoke failures. It stays off by default and never prints argument values itself.

There are two separate losses of information here, both on the failure path. In FoldedInvoke the catch for TargetInvocationException does throw e.InnerException!. Throwing an existing exception object this way makes the runtime restart its stack trace at that statement. The type and message survive, but the frames inside the invoked member, which are the ones that say where it broke, do not. The unwrapping itself is right and stays.

The null-forgiving operator on that line hides a second problem. A TargetInvocationException normally carries an inner exception, but its constructor accepts null, and a custom MethodBase could produce one. Throwing null raises a NullReferenceException that points at this helper and says nothing about the call.

TryInvoke has the opposite habit: it catches five families of exception and returns the instance. That is its contract and I leave it alone. But a caller that only compares the result with null probably drops the exception, and then no record exists. Even if the exception is kept, the message of an argument mismatch speaks of types that do not convert, not of the method being called.

For the rethrow I use ExceptionDispatchInfo, which exists for this purpose: it throws the same exception object and appends to the saved trace instead of replacing it. The alternative is to let the wrapper through, but that breaks the documented promise that it is removed. The compiler does not treat the Throw call as the end of the path, so a bare throw follows it purely to satisfy flow analysis. The null case moves into an exception filter, so a wrapper with nothing inside is not caught at all and reaches the caller as it is.

For TryInvoke I choose TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off until someone raises it, so existing hosts see no new output. I expose it as a public property because reading trace settings from a configuration file is not automatic on every modern runtime; with a private one, some hosts would have no way to attach a listener. Writing through the static Trace class would be shorter, but it would send every expected failure to all listeners, which is wrong for a method whose purpose is to tolerate failure. I do not trace in FoldedInvoke, since its exception already reaches the caller and, with its stack intact, explains itself.

Take int.Parse(string) invoked with "abc". Today FoldedInvoke throws a FormatException whose trace begins in FoldedInvoke; afterwards the same FormatException also shows the parsing frames below it. With TryInvoke, the returned object is a TargetInvocationException both before and after. With the switch at Warning there is now also an entry that names System.Int32 and the method, says it threw an exception, and lists System.String as the argument type. If the boxed integer 5 is passed instead, the result is an ArgumentException as before, and the entry says the method could not be invoked and lists System.Int32.

That distinction is worth making in the text because the two cases send a reader to different places: the target's body or the call site. Reflection wraps whatever the target throws, so the exception type is enough to tell them apart. I write argument types and not values, since values may be secret or costly to format. The exception text goes in whole, and its message may quote input by itself, which the remarks have to admit. A null argument is shown as null, a null array as an empty list, and a method without a declaring type gets a placeholder instead of failing.

The level is checked before any string is built, so a host with tracing off pays only for that check on failure. The message goes through the overload without format arguments, because method or exception text can contain braces. A listener that throws would make TryInvoke throw too; I accept that, since it happens only after a host opts in, and swallowing it would hide a broken listener. The documentation of both methods needs to state the new behaviour.

Tests should pin down that an exception from FoldedInvoke is the same instance the target threw and that its StackTrace mentions the target method. A stub MethodBase throwing a wrapper with a null inner exception should surface that wrapper. For TryInvoke, a recording listener should receive nothing at the default level and exactly one warning per failure once enabled, with the argument's type name in it. The returned exception should be the same kind either way.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -14,9 +16,20 @@
 public static class MethodBaseExtension
 {
     /// <summary>
+    /// Gets the trace source that receives a warning for each failed call of <see cref="TryInvoke"/>.
+    /// </summary>
+    /// <remarks>
+    /// The source is named after the full name of this class and is switched off by default. Raise the level of its
+    /// <see cref="TraceSource.Switch"/> to at least <see cref="SourceLevels.Warning"/> to get output.
+    /// </remarks>
+    [NotNull]
+    public static TraceSource InvokeTrace { get; } = new(typeof(MethodBaseExtension).FullName!);
+
+    /// <summary>
     /// Invokes the reflected member or constructor that the current instance represents using the supplied parameters and
     /// the supplied object on which to invoke the member.
-    /// An exception thrown by the invoked member is rethrown without the <see cref="TargetInvocationException"/> wrapper.
+    /// An exception thrown by the invoked member is rethrown without the <see cref="TargetInvocationException"/> wrapper
+    /// and keeps its original stack trace. A wrapper that has no inner exception is passed on as it is.
     /// </summary>
     [CanBeNull]
     public static object? FoldedInvoke([NotNull] this MethodBase methodBase, [CanBeNull] object? obj, [CanBeNull] [ItemCanBeNull] params object?[]? parameters)
@@ -27,10 +40,12 @@
         {
             return methodBase.Invoke(obj, parameters);
         }
-        catch (TargetInvocationException e)
+        catch (TargetInvocationException e) when (e.InnerException is { } inner)
         {
-            // Came from reflection; unwrap the original exception
-            throw e.InnerException!;
+            // Came from reflection; unwrap the original exception. ExceptionDispatchInfo keeps the stack trace of the
+            // invoked member, which a plain throw of the inner exception would overwrite.
+            ExceptionDispatchInfo.Capture(inner).Throw();
+            throw; // Never reached, but the compiler cannot tell
         }
     }
 
@@ -64,6 +79,10 @@
     /// <see cref="InvalidOperationException"/> are always caught and the corresponding exception instance returned.
     /// It is undefined how and whether other exceptions are handled.
     /// </para>
+    /// <para>
+    /// Each returned exception is also written to <see cref="InvokeTrace"/> if that source is enabled. The entry names the
+    /// method and the types of the arguments, but not their values; the text of the exception is included unchanged.
+    /// </para>
     /// </remarks>
     /// <exception cref="ArgumentNullException">
     /// <para><paramref name="methodBase"/> cannot be <c>null</c>.</para>
@@ -82,8 +101,34 @@
         }
         catch (Exception e) when (e is ArgumentException or TargetInvocationException or MethodAccessException or InvalidOperationException or NotSupportedException)
         {
+            TraceFailedInvoke(methodBase, parameters, e);
             return e;
         }
         return null;
     }
+
+    /// <summary>
+    /// Writes a warning about a failed invocation to <see cref="InvokeTrace"/>.
+    /// </summary>
+    private static void TraceFailedInvoke(MethodBase methodBase, object?[]? parameters, Exception exception)
+    {
+        if (!InvokeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        // Reflection wraps whatever the target throws, so any other exception means that the call never got that far.
+        var outcome = exception is TargetInvocationException ? "threw an exception" : "could not be invoked";
+        var declaringType = methodBase.DeclaringType?.ToString() ?? "(no declaring type)";
+
+        // Only the types are written: argument values may be confidential or expensive to format.
+        var argumentTypes = parameters is null
+            ? string.Empty
+            : string.Join(", ", Array.ConvertAll(parameters, p => p?.GetType().ToString() ?? "null"));
+
+        InvokeTrace.TraceEvent(
+            TraceEventType.Warning,
+            0,
+            $"{declaringType}: '{methodBase}' {outcome}; argument types: ({argumentTypes}). {exception}");
+    }
 }
